Reading the theme page's data can freeze the app. Both the list of selectable themes and the current theme are returned synchronously by blocking on an asynchronous database read. If that happens on the UI thread and the read does not complete immediately, the read waits for the UI thread while the UI thread waits for the read, and neither ever finishes.

Both should return reliably from any thread, including the UI thread. Their signatures, the themes they return, the null for a missing current theme and the exceptions callers see should all stay as they are.

The theme page gets its data from two synchronous members. CreateNewThemeCollection calls GetThemes().GetAwaiter().GetResult(), and the CurrentTheme getter does the same with GetCurrentAppThemeAsync(). In both cases the asynchronous read starts on the calling thread, and that thread is then blocked until the returned task completes. The comments there describe the blocking and the way exceptions surface, but say nothing about which thread the read needs in order to finish.

That is the weakness. In a Xamarin.Forms app the UI thread has a synchronization context, and an ordinary await captures it. When such an await has to suspend, its continuation is posted back to the UI thread. If that thread is sitting in GetResult(), it never processes the post, the task never completes and GetResult() never returns. A view model most likely reads these members while a page is being set up, which is exactly when the UI thread is the caller.

The hang depends on timing, which makes it easy to miss. If every await in the read finds its operation already complete, no continuation is posted and the call returns normally. Only a read that really suspends gets stuck. Local database providers often complete their work synchronously, so the page can work nearly always and still freeze on an occasion when something underneath yields. Code that is only correct when an async call happens not to be asynchronous is worth fixing on its own account.

The cleanest design would be to make both members asynchronous, but one is a property and both are probably bound to what the theme page expects, so that would change the contract for callers. Adding ConfigureAwait(false) to the awaits in this class is the other obvious route. It only covers those awaits, though: the read goes on into the service and the repository layer, and a single await there that captures the context brings the deadlock back. I would have to check every layer now and keep checking it later.

So I start the read on the thread pool and block on that. A small private helper, WaitForRead, takes the read as a delegate and passes it to Task.Run, which means the delegate begins where there is no UI synchronization context to capture. Every await below it then resumes on a pool thread, whatever the deeper code does. It matters that the helper receives a delegate and not a task, because a task that already exists would have been started on the caller's thread and would have captured the context by then.

Two cases show the difference. Take three stored themes, with Light current and Dark and Sepia not. If the read completes without suspending, the present lines give a collection of Dark and Sepia, and the new lines give the same two, since the filter on IsCurrent and the ToThemeItem conversion are untouched. If the read suspends once while the UI thread is the caller, the present lines never return, whereas the new lines return Dark and Sepia as soon as the query is done.

The remaining behaviour holds. Task.Run with a delegate that returns a task unwraps the inner task, and GetAwaiter().GetResult() rethrows its exception directly, so an InvalidOperationException from the read still arrives as that type and not inside an AggregateException. A null current theme still gives null. The conversion to ThemeItem still runs on the calling thread, and only the database read moves. The caller is still blocked for as long as the query takes, so this removes the deadlock and not the wait, and it costs one pool thread for each read.

A test should install a synchronization context that queues posted work without running it, make the underlying read genuinely suspend, and call both members under a time limit. A read that completes synchronously would pass today as well and prove nothing. I would also pin that a failing read surfaces its own exception type and that a missing current theme gives null. The overview comment at the top says the members block on the reads, so it needs to say where those reads now run.

@@ -4,8 +4,9 @@
  * ThemeService and disposes it after one call, so nothing is cached on the agent and every read
  * sees the stored state. Switching a theme means looking it up by Guid and, if it is found,
  * marking it current; ConfigureGlobalApplicationTheme then copies that theme's colours into the
- * application resources. The theme-page members turn themes into ThemeItem objects and block
- * synchronously on the async reads.
+ * application resources. The theme-page members turn themes into ThemeItem objects and have to
+ * return them synchronously, so they run the async reads on the thread pool and block until those
+ * finish; blocking on a read started on the UI thread itself could deadlock.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,9 +134,9 @@
         /// </summary>
         public ObservableCollection<ThemeItem> CreateNewThemeCollection()
         {
-            // GetAwaiter().GetResult() blocks the calling thread until the query finishes and
-            // rethrows any exception directly rather than wrapped in an AggregateException.
-            var themes = GetThemes().GetAwaiter().GetResult();
+            // The page needs the list at once, so this blocks the calling thread until the query
+            // finishes. WaitForRead keeps the query itself off that thread.
+            var themes = WaitForRead(GetThemes);
 
             // The current theme is left out of this collection; CurrentTheme exposes it
             // separately.
@@ -149,9 +150,9 @@
         {
             get
             {
-                // Blocks the same way on every read of the property, and a missing current theme
-                // gives null.
-                var theme = GetCurrentAppThemeAsync().GetAwaiter().GetResult();
+                // Every read of the property queries the database again and blocks until it has
+                // answered, off the calling thread as above. A missing current theme gives null.
+                var theme = WaitForRead(GetCurrentAppThemeAsync);
                 return theme == null ? null : ToThemeItem(theme);
             }
         }
@@ -169,6 +170,25 @@
             // For a theme named Dark, the message is "Dark - " followed by the localized AppTheme
             // resource string.
             return appTheme == null ? null : $"{appTheme.Name} - {Resources.AppResources.AppTheme}";
+        }
+
+        /// <summary>
+        /// Runs an async read to its end for a member that has to return synchronously. Safe to
+        /// call on the UI thread, which stays blocked until the read is done.
+        /// </summary>
+        /// <param name="read">
+        /// Starts the read. It is invoked on a thread pool thread, so it must not touch the UI.
+        /// </param>
+        static T WaitForRead<T>(Func<Task<T>> read)
+        {
+            // Started on the UI thread, the read's awaits would capture its synchronization
+            // context and post their continuations to the very thread that is blocked here, so
+            // neither side could go on. A pool thread has no such context, whatever the layers
+            // below await.
+            //
+            // GetAwaiter().GetResult() rethrows any exception directly rather than wrapped in an
+            // AggregateException.
+            return Task.Run(read).GetAwaiter().GetResult();
         }
 
         /// <summary>
